When a track changes, the timeline's clip models do not stay with their clips. Refresh matches clip models to clips by position, so inserting, deleting or reordering a clip makes the existing models take on other clips' data one after another. The UI then sees every downstream item change instead of a single insert, move or remove, and a clip model held elsewhere can silently start describing a different clip. Refreshing a track should keep each clip model tied to the clip it was created for, while the list still follows track order.

Today both the constructor and Refresh mirror the track's clips into `_clipModels` purely by index. The constructor appends a `ClipModel` for each clip in order. Refresh then walks the clips again and, for each index `i`, either appends a new model when the list holds exactly `i` items or calls `_clipModels[i].Refresh(clip)` on whatever model already sits at that index. Surplus models are trimmed afterwards by removing index `len` repeatedly. Nothing checks whether the model at index `i` was ever meant for that clip.

That is harmless while clips are only appended at the end, but a timeline edit rarely looks like that. Take a track whose models belong to clips A, B and C, and a refresh where a new clip X has been inserted at the front. Under the present lines, the model that was A is refreshed with X, the model that was B with A, the model that was C with B, and a fresh model is appended for C. Every existing model now describes a different clip, and the collection reports one Add at the end instead of one insert at the front.

Deleting a clip in the middle is just as bad. With models for A, B, C and a track now holding A and C, the present code refreshes A with A, refreshes the B model with C, and then removes index 2, which is the model that belonged to C. The model that survives at index 1 is B's old object carrying C's data. Reordering two clips, A and B becoming B and A, makes both models swap contents instead of swapping places.

This matters beyond wasted work. `ClipModel` carries a `ClipId`, and other code in the program looks models up by it, for example by filtering `ClipModels` on `c.ClipId == selectClip.Id` and keeping the result. Anything that holds a `ClipModel` reference, or any view element bound to one, can find itself attached to a different clip after a refresh. The bindings probably recover because the properties change, but per-item view state such as the item container, focus or any animation follows the object, not the clip.

What I want is for each model to follow its clip by identity while the list still ends up in track order. Order has to be kept, because `GetLargestClipOut` takes the last model's `ClipOut` as the end of the track, and because the constructor and Refresh comments promise that index `i` in `ClipModels` matches clip `i` on the track.

The approach is a single reconciliation pass. For each clip position `i` on the track, I look for a model with the same `ClipId` among the models from index `i` onward. If one exists at a later index, `ObservableCollection.Move` brings it to `i`. I then call `Refresh(clip)` on it so that changed in and out values are still picked up. If no model exists, a new `ClipModel(clip)` is inserted at `i` rather than appended, so the models after it stay attached to their clips. After the loop, everything from index `len` onward belongs to clips that have left the track, and it is removed the same way the old trim did, by repeatedly removing index `len`.

Restricting the search to indices at or after `i` is deliberate. Models before `i` have already been claimed by earlier clips, so each model is matched at most once. If two clips ever reported the same `Id`, the first would take the existing model and the second would get a new one, rather than both fighting over one object. The comparison `ClipId == clip.Id` mirrors how callers already compare a `ClipModel` against a clip's `Id`. It probably works on the same value type here, since `GetClip` returns the same kind of clip those callers hold, but that still has to be checked when compiling.

I considered two alternatives. One is clearing the collection and rebuilding it on every refresh, which would at least keep models from drifting. But it throws away every model object, resets every bound item, and fires a Reset on each refresh. That is worse than today for the common case where nothing moved. A dictionary keyed by clip id would make lookups constant time, but I would have to name the id type in this class, and the search only scans the unmatched tail of a short list. Track clip counts are small, so the quadratic worst case does not matter here.

I will put the pass in one private method that takes the `Track` and computes its own clip count. The constructor and Refresh both call it. In the constructor the list is empty, so the search never finds anything and each `Insert(i, …)` lands at the end, which is the same as today's `Add`. No `PropertyChanged` is involved, so the constructor still raises no notifications. The local `len` in the constructor and in Refresh exists only to drive the loops, so it goes away in both.

In Refresh the call takes the place of the old loop and trim, after the Main/Keystroke export-button block, so that block still runs before the clips are reconciled, as it does now. `ClipCount` is still set from `GetClipCount` separately, and the reconciled list ends at that same count, so its comment stays true. The class header, the constructor's comment about index alignment, and the `GetLargestClipOut` summary need to describe the identity-preserving, still track-ordered behaviour. The old per-index comments disappear along with the code they described.

Running the examples through the new pass shows the difference. For A, B, C becoming X, A, B, C: at `i = 0`, X has no model, so one is inserted at 0, giving X, A, B, C. At `i = 1` through `3` each clip finds its own model already in place and is refreshed. Nothing is trimmed, and the collection reports a single insert at 0. For A, B, C becoming A, C: A matches at 0. C is found at 2 and moved to 1, giving A, C, B. Then B's model, now at index 2, is removed. For A, B becoming B, A: B is found at 1 and moved to 0, and A is then already at 1.

Edge cases. An empty track leaves the loop unentered and trims the whole list, which is what the present code does when `len` is 0. A track whose clips did not change produces no moves, inserts or removals, only the per-model `Refresh` calls, so it behaves exactly as before. A freshly inserted model is not passed to `Refresh`, which matches how models were created before.

A test should pin down a few things. Model object identity must survive an insert at the front, a deletion in the middle and a swap. The final `ClipModels` order must equal track order, so that `GetLargestClipOut` still reads the last clip. The collection-changed events should be one Add at the right index for an insert and one Move plus one Remove for the middle deletion. A refresh with unchanged clips should raise no collection events at all. A constructor test should confirm that the models still come out one per clip in track order.

@@ -1,9 +1,11 @@
 /*
  * Wraps one timeline track as a bindable model. The constructor copies the track's type, height,
  * id, clip list and chroma setting into backing fields. Refresh later pushes a newer Track through
- * the public setters, so only changed values raise PropertyChanged. Clips are mirrored index by
- * index into an observable ClipModel list that is reused, extended or trimmed rather than
- * replaced. When the track has a Source, its record is looked up through DBManager.FindRecord and
+ * the public setters, so only changed values raise PropertyChanged. Clips are mirrored into an
+ * observable ClipModel list kept in track order. Each ClipModel stays with the clip whose Id it
+ * carries: models are moved, inserted or trimmed as clips shift, rather than the list being
+ * replaced or a model being handed another clip's data. When the track has a Source, its record
+ * is looked up through DBManager.FindRecord and
  * the camera and microphone ids and names are read from it. Neither the constructor nor Refresh
  * touches the brush properties.
  */
@@ -30,16 +32,11 @@
             _trackHeight = track.Height;
             _trackSoure = track.Source;
             _clipCount = track.GetClipCount();
-            var len = track.GetClipCount();
             _trackId = track.Id;
             _borderSelector = Visibility.Collapsed;
             // Each clip gets its own ClipModel in track order, so ClipModels index i matches track
-            // clip i, which Refresh relies on.
-            for(int i = 0; i < len; ++i)
-            {
-                var clip = track.GetClip(i, UInt64.MaxValue);
-                _clipModels.Add(new ClipModel(clip));
-            }
+            // clip i. The list is empty here, so every clip gets a new model at the end.
+            SyncClipModels(track);
 
             if (track.Source != null)
             {
@@ -73,7 +70,6 @@
             TrackHeight = track.Height;
             ClipCount = track.GetClipCount();
             TrackId = track.Id;
-            var len = track.GetClipCount();
 
             // Tested after TrackType has been set above, so it uses the refreshed type. For a Main
             // or Keystroke track it recomputes the preview's export button from the latest
@@ -93,25 +89,8 @@
                 PreviewControl._previewControl.ExportButtonEnable = (PreviewControl._previewControl.CanExportButtonEnable && trackLen !=0  && PreviewControl._previewControl.IsRecording == false);
             }
 
-            for (int i = 0; i < len; ++i)
-            {
-                var clip = track.GetClip(i, UInt64.MaxValue);
-                // Same index-aligned scheme as the constructor: reuse the ClipModel at i when it
-                // exists, and append one when the list has exactly i items.
-                if (_clipModels.Count == i)
-                {
-                    _clipModels.Add(new ClipModel(clip));
-                }
-                else
-                {
-                    _clipModels[i].Refresh(clip);
-                }
-            }
-            var length = _clipModels.Count;
-            // Removes surplus models at index len until the counts match. Example: with 4 models
-            // and 2 clips, passes i=2 and i=3 each remove index 2, leaving 2.
-            for (int i = len; i < length; ++i)
-                _clipModels.RemoveAt(len);
+            // Reconciles ClipModels by clip Id, so each model keeps following its own clip.
+            SyncClipModels(track);
 
 
             // When Source is null, the camera and mic values from the previous refresh or the
@@ -133,7 +112,59 @@
         }
 
         /// <summary>
-        /// Uses the ClipOut of the last ClipModel as the track's end, relying on the list's order.
+        /// Brings ClipModels in line with the clips of the given track while keeping each
+        /// ClipModel attached to the clip it was created for. A clip whose Id already has a model
+        /// further along the list gets that model moved into place and refreshed. A clip with no
+        /// model gets a new one inserted at its position. Models left past the track's clip count
+        /// belong to clips that are gone and are removed. The list ends up in track order, so
+        /// ClipModels index i still matches track clip i.
+        /// </summary>
+        private void SyncClipModels(Track track)
+        {
+            var len = track.GetClipCount();
+
+            for (int i = 0; i < len; ++i)
+            {
+                var clip = track.GetClip(i, UInt64.MaxValue);
+
+                // Only models from index i onward are candidates. Those before i are already
+                // matched to earlier clips, so a model is never claimed twice, even if two clips
+                // report the same Id.
+                int found = -1;
+                for (int j = i; j < _clipModels.Count; ++j)
+                {
+                    if (_clipModels[j].ClipId == clip.Id)
+                    {
+                        found = j;
+                        break;
+                    }
+                }
+
+                if (found < 0)
+                {
+                    // New clip: insert rather than append, so the models after it keep their clips.
+                    _clipModels.Insert(i, new ClipModel(clip));
+                }
+                else
+                {
+                    // Existing clip: move its model into place if the clip changed position,
+                    // then pick up its latest values.
+                    if (found != i)
+                        _clipModels.Move(found, i);
+                    _clipModels[i].Refresh(clip);
+                }
+            }
+
+            // Everything from index len onward belongs to clips that are no longer on the track.
+            // Example: with models for clips A, B, C and a track holding A and C, C's model is
+            // moved to index 1 and B's model, now at index 2, is removed.
+            while (_clipModels.Count > len)
+                _clipModels.RemoveAt(len);
+        }
+
+        /// <summary>
+        /// Uses the ClipOut of the last ClipModel as the track's end, relying on the list's order,
+        /// which SyncClipModels keeps equal to track order.
         /// An empty track returns 0.
         /// </summary>
         public double GetLargestClipOut()
